Protection works only on whole strings and byte arrays. Anyone with a large file to protect must hold all of it in memory, together with its encrypted copy, and the same applies when reading it back. We want to protect and unprotect straight from one stream to another, with memory use that does not grow with the data. The stored layout must be the same, so that either form can read what the other wrote. Existing array and string results, null handling and error messages stay. The streams remain open, null streams are refused, and input being unprotected may be required to be seekable.

The service encrypts in one gulp. Protect(byte[]) hands the entire array to TransformFinalBlock, receives the whole cipher text as a second array, then allocates a third array for the IV, the cipher text and the MAC and copies everything into it. Unprotect(byte[]) likewise needs the complete protected data in memory before it can begin, and returns the complete plain data as another array.

For a password this is perfectly fine. For a file it means the caller pays roughly three times the file size while protecting, and is bound to what one array can hold. I know that a settings loader in the program reads a stream to its full length, through a cast to int, only in order to pass the bytes to Unprotect. That is the natural use a stream form would serve, though I leave that caller as it is.

Nothing in the layout forces this. The IV comes first and is known before any data is read, CBC works block by block, and HMAC-SHA256 can be fed in pieces. The MAC sits at the end, so a writer can produce it last without going back. Protecting therefore needs only one forward pass, and the output does not have to be seekable.

Unprotecting is different. The present code checks the MAC before it decrypts anything, and I want to keep that order, because plain bytes written to a caller's stream cannot be called back. Since the MAC is the last 32 bytes, the input has to be read once for the check and again for decryption. So I require a seekable input and refuse any other with an ArgumentException. Buffering a non-seekable input internally would bring back the very memory cost this is meant to remove.

I considered leaving the array methods alone and adding the stream methods beside them. That would leave two separate implementations of one stored layout, free to drift apart. Instead, the array methods wrap their data in a MemoryStream and call the stream methods, so there is one place that writes the layout and one that reads it. Null arrays still return null before any of that happens.

CryptoStream is the obvious library tool, but disposing it closes the stream underneath, and I want both streams left open for the caller. While protecting, the cipher text also has to go to the MAC as well as to the output. Driving the ICryptoTransform directly, with a small helper that writes a piece and feeds it to the HMAC, is short and keeps ownership of the streams clear.

The piece size is 4096 bytes. It must be a multiple of the 16-byte AES block, because full pieces go through TransformBlock, and a comment on the constant says so. I keep it modest on purpose: passwords pass through here too, and every call allocates its buffers afresh, so a very large buffer would be a waste for a value of a few characters.

Stream.Read may return fewer bytes than it was asked for without being at the end. If the encryption loop took a short read for the end of the data, it would pad too early and lose the rest. So one helper reads until the piece is full or the stream really ends. Where the amount is already known, a second helper insists on getting all of it and throws EndOfStreamException otherwise, which also keeps the MAC loop from spinning if a file shrinks during the call.

Take 20 bytes. The present lines pad them to 32 bytes of cipher text and return 16 + 32 + 32 = 80. Under the new lines the first fill returns 20, which is less than 4096, so the loop body never runs and TransformFinalBlock gets the same 20 bytes in a single call. The result is 80 bytes again, in the same order. The IV is random, so the bytes differ between any two calls, exactly as they do today.

Take 10000 bytes. Today they become 10016 bytes of cipher text in one call, and 10064 in all. With pieces, two full ones account for 8192, the remaining 1808 pad to 1824, and the total is once more 10016 plus 48. On the way back the cipher length is 10016, so two pieces go through TransformBlock and the last 1824 through TransformFinalBlock. The decryptor may hold a block back because of the padding, so I write only the count it returns, never the whole buffer.

The boundary worth watching is an input of exactly 4096 bytes. The loop runs once, the next fill returns 0, and the final call on no data yields one padding block, giving 4160 bytes altogether. Reading that back leaves a cipher length of 4112, which is one piece and then a last one of 16. The decryption loop runs only while more than one piece remains, so the final call always receives at least one block. Empty input also comes out right, as a single padding block.

The length check keeps its bounds and its message, but now counts from the input's current position in a long, so protected data may follow something else in a file. It must, however, run to the end of the stream, since nothing in the layout records its length. After success I move the input to its end, because decryption otherwise stops just before the MAC. For arrays the check still comes before the key is needed: 47 bytes give -1 and are refused as they are today.

Failures need some care. A wrong MAC throws the same ProtectionException before a single byte reaches the output. If decryption fails after a matching MAC, the existing catch still translates the error, although earlier pieces may then already be in the caller's stream; the array form simply discards its own. Null streams throw ArgumentNullException instead of quietly doing nothing, because a void method has no null to hand back. The input must also not change between the two passes, which the summary states.

Tests should pin the exchange between the two forms: protect through streams and read with arrays, and the other way round, for lengths 0, 15, 16, 4095, 4096, 4097 and 10000. One test should use a stream that returns a single byte per read, and one should start at a position other than zero. Changing a byte in the IV, the cipher text or the MAC must throw and leave the output empty. Finally, both streams should still be usable after each call, and an input that cannot seek should be refused.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings and byte arrays with AES in CBC mode and authenticates them with HMAC-SHA256,
+ * Encrypts strings, byte arrays and streams with AES-CBC and authenticates them with HMAC-SHA256,
  * laid out as IV (16 bytes), then cipher text, then MAC (32 bytes). One shared instance serves all
  * three protector interfaces. Its key is loaded on first use and then kept for the life of the
  * process. Strings go through UTF-8 and base64, so Unprotect(string) accepts only what
- * Protect(string) produced.
+ * Protect(string) produced. Byte arrays and streams share one layout, so either form reads what
+ * the other wrote.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,10 @@
 		private static readonly ProtectionService instance = new ProtectionService();
 		private static readonly object keyLock = new object();
 		/// <summary>
+		/// Bytes handled at a time; must stay a multiple of the 16-byte AES block.
+		/// </summary>
+		private const int BufferSize = 4096;
+		/// <summary>
 		/// Filled once by the Key property under keyLock; it stays null until the first call that
 		/// needs the key.
 		/// </summary>
@@ -66,22 +71,46 @@
 		{
 			if (data == null)
 				return null;
+			// The IV, the MAC and at most 16 bytes of padding add up to 64. Example: 20 bytes of
+			// data pad to 32 bytes of cipher text, giving 16 + 32 + 32 = 80 bytes.
+			using (MemoryStream input = new MemoryStream(data, false))
+			using (MemoryStream output = new MemoryStream(data.Length + 64))
+			{
+				Protect(input, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Protects the rest of input and writes the result to output, in the layout of
+		/// Protect(byte[]). Neither stream is closed.
+		/// </summary>
+		public void Protect(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = Key;
 				aes.GenerateIV();
-				byte[] cipher;
 				using (ICryptoTransform encryptor = aes.CreateEncryptor())
-					cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-				// Example: 20 bytes of data pad to 32 bytes of cipher text under the default PKCS7
-				// padding, giving 16 + 32 + 32 = 80 bytes.
-				byte[] result = new byte[16 + cipher.Length + 32];
-				Buffer.BlockCopy(aes.IV, 0, result, 0, 16);
-				Buffer.BlockCopy(cipher, 0, result, 16, cipher.Length);
-				// The MAC covers the IV and the cipher text together, so a change to either one is
-				// detected.
-				Buffer.BlockCopy(Mac(result, 16 + cipher.Length), 0, result, 16 + cipher.Length, 32);
-				return result;
+				using (HMACSHA256 hmac = new HMACSHA256(Key))
+				{
+					// The MAC covers the IV and the cipher text together, so a change to either
+					// one is detected.
+					WriteWithMac(output, hmac, aes.IV, 16);
+					byte[] plain = new byte[BufferSize];
+					byte[] cipher = new byte[BufferSize];
+					int read;
+					while ((read = Fill(input, plain, BufferSize)) == BufferSize)
+						WriteWithMac(output, hmac, cipher, encryptor.TransformBlock(plain, 0, read, cipher, 0));
+					byte[] last = encryptor.TransformFinalBlock(plain, 0, read);
+					WriteWithMac(output, hmac, last, last.Length);
+					hmac.TransformFinalBlock(last, 0, 0);
+					output.Write(hmac.Hash, 0, 32);
+				}
 			}
 		}
 
@@ -89,31 +118,57 @@
 		{
 			if (protectedData == null)
 				return null;
+			using (MemoryStream input = new MemoryStream(protectedData, false))
+			using (MemoryStream output = new MemoryStream(protectedData.Length))
+			{
+				Unprotect(input, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads protected data from the position of input to its end and writes the plain data to
+		/// output. The input is read twice, for the MAC and then to decrypt, so it must be seekable
+		/// and must not change meanwhile. Neither stream is closed.
+		/// </summary>
+		public void Unprotect(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
+			if (!input.CanSeek)
+				throw new ArgumentException("The stream must be seekable.", "input");
+			long start = input.Position;
 			// 48 is the IV and the MAC together. What remains must be whole 16-byte blocks, and at
 			// least one, since padding makes even empty input one block. For example, 80 bytes
 			// leave 32.
-			int cipherLength = protectedData.Length - 48;
+			long cipherLength = input.Length - start - 48;
 			if (cipherLength < 16 || cipherLength % 16 != 0)
 				throw new ProtectionException("The data is not protected data.");
-			byte[] mac = Mac(protectedData, 16 + cipherLength);
+			byte[] mac = Mac(input, 16 + cipherLength);
+			byte[] storedMac = new byte[32];
+			ReadPiece(input, storedMac, 32);
 			// Every byte difference is OR-ed together instead of stopping at the first mismatch,
 			// so the comparison takes the same time wherever the bytes differ. The MAC is checked
 			// before anything is decrypted.
 			int diff = 0;
 			for (int i = 0; i < 32; i++)
-				diff |= mac[i] ^ protectedData[16 + cipherLength + i];
+				diff |= mac[i] ^ storedMac[i];
 			if (diff != 0)
 				throw new ProtectionException("The protected data was changed or made with another key.");
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = Key;
 				byte[] iv = new byte[16];
-				Buffer.BlockCopy(protectedData, 0, iv, 0, 16);
+				input.Position = start;
+				ReadPiece(input, iv, 16);
 				aes.IV = iv;
 				try
 				{
 					using (ICryptoTransform decryptor = aes.CreateDecryptor())
-						return decryptor.TransformFinalBlock(protectedData, 16, cipherLength);
+						Decrypt(decryptor, input, cipherLength, output);
+					input.Seek(0, SeekOrigin.End);
 				}
 				catch (CryptographicException e)
 				{
@@ -124,10 +179,58 @@
 			}
 		}
 
-		private byte[] Mac(byte[] data, int count)
+		private static void Decrypt(ICryptoTransform decryptor, Stream input, long count, Stream output)
+		{
+			byte[] cipher = new byte[BufferSize];
+			byte[] plain = new byte[BufferSize];
+			for (; count > BufferSize; count -= BufferSize)
+			{
+				ReadPiece(input, cipher, BufferSize);
+				output.Write(plain, 0, decryptor.TransformBlock(cipher, 0, BufferSize, plain, 0));
+			}
+			byte[] last = decryptor.TransformFinalBlock(cipher, 0, ReadPiece(input, cipher, count));
+			output.Write(last, 0, last.Length);
+		}
+
+		private static void WriteWithMac(Stream output, HMACSHA256 hmac, byte[] data, int count)
+		{
+			hmac.TransformBlock(data, 0, count, null, 0);
+			output.Write(data, 0, count);
+		}
+
+		// Stream.Read may return fewer bytes than asked; this stops only at count or at the end.
+		private static int Fill(Stream input, byte[] buffer, int count)
+		{
+			int total = 0;
+			int read;
+			while (total < count && (read = input.Read(buffer, total, count - total)) > 0)
+				total += read;
+			return total;
+		}
+
+		// Reads a full buffer, or all that is left when that is less, and returns the count.
+		private static int ReadPiece(Stream input, byte[] buffer, long left)
+		{
+			int count = (int)Math.Min(buffer.Length, left);
+			if (Fill(input, buffer, count) < count)
+				throw new EndOfStreamException();
+			return count;
+		}
+
+		private byte[] Mac(Stream input, long count)
 		{
 			using (HMACSHA256 hmac = new HMACSHA256(Key))
-				return hmac.ComputeHash(data, 0, count);
+			{
+				byte[] buffer = new byte[BufferSize];
+				while (count > 0)
+				{
+					int read = ReadPiece(input, buffer, count);
+					hmac.TransformBlock(buffer, 0, read, null, 0);
+					count -= read;
+				}
+				hmac.TransformFinalBlock(buffer, 0, 0);
+				return hmac.Hash;
+			}
 		}
 
 		private byte[] Key
